The final-battle bird's fly-around step fails at the edges of its route. When the bird is already higher than every waypoint, the waypoint search runs past the end of the array and the step dies with an exception. An empty slot in the array breaks it the same way. The search also relies on the array being sorted by height. The horizontal sweep can also overshoot its target by a whole frame's movement, so after a frame hitch the bird can stop outside the waypoint's span. The step should always choose a usable waypoint and stop exactly on its chosen point.

StepFlyAround works in camera-relative coordinates. It reads the bird's offset from `duffonPoint` and builds a target height, `targetY`, from the camera's world y plus `offsetY` plus 3. It then walks `waypointIndex` up from zero while `waypoints[waypointIndex].body.position.y < targetY` and takes the first entry that is not lower than that height. From that waypoint it draws a random x inside `body.position.x ± width`, subtracts the camera x, and moves `current` toward that value at `flySpeed` each frame. It writes `duffonPoint` as it goes and stops when the loop condition no longer holds, or when the player reaches 270.

The waypoint search has no upper bound. If no entry reaches `targetY`, the index walks past the last element and the indexer throws IndexOutOfRangeException. Suppose the waypoints sit at heights 100, 150 and 200, the camera is at y 195 and `offsetY` is 5. Then `targetY` is 203, all three entries are lower, the index reaches 3, and the coroutine throws. The main scene waits on this step with `yield return StartCoroutine(battle.StepFlyAround())`. The exception probably leaves that outer sequence stuck or broken rather than just skipping one move, and in the final battle that is a real failure.

The same loop also reads `.body` from every entry it passes, so a null slot in the array throws NullReferenceException. The gizmo code in this class already skips null entries when it links the waypoints, so empty slots are clearly a case the scene tolerates elsewhere. The loop also assumes the array is sorted by height. Its own comment promises "a nearest waypoint", but with an unsorted array it returns whichever qualifying entry happens to come first, which can be far above the bird.

The second weakness is in the two sweep loops. Each frame subtracts or adds `flySpeed * dt` and only tests the condition after the step. The existing comment admits that the last step can pass the target by up to one frame's movement. That is small at a steady frame rate but not after a hitch. Take the comment's own example: a span of 10 to 14 with the camera at x 8, so the camera-relative target lies between 2 and 6. With `current` at 4.5, a target of 2.1, `flySpeed` 8 and two frames of 0.25 seconds, `current` goes 2.5 and then 0.5. The bird stops 1.6 units past its target and 1.5 units to the left of the span's left edge. The random draw exists precisely to keep the bird inside the span, so ending outside it is a bug.

Both problems come down to the same thing: the step does not reliably deliver the bird to a valid point on a valid waypoint. I want to fix both in this one method and leave the rest of the class alone.

For the selection I scan the whole array once. I skip null entries and keep two candidates. The first is the lowest waypoint whose y is at least `targetY`, which is exactly what the current loop finds when the array is sorted. The second is the highest waypoint overall. If the first candidate exists I use it. If the bird is already above every waypoint, I fall back to the highest one instead of crashing. That is the closest waypoint in that case, so the bird still flies sideways at the top of the route. When the array holds no usable entry at all, there is nowhere to fly, so the step yields a break and leaves `duffonPoint` as it is.

An alternative is to keep the index walk and bound it with `waypointIndex < waypoints.Length - 1`. That stops the crash but still assumes sorted order and still throws on nulls. Another option is to sort the array once in Awake. That changes the serialized order the gizmo lines follow in the editor, and the order the scene is authored in may matter for other reasons. A single linear scan is cheap for a handful of waypoints, and it makes the choice independent of order without touching the data.

Ties matter for keeping today's behaviour on sorted arrays. The current loop takes the first entry that reaches `targetY`. In the scan I only replace the chosen waypoint when a later candidate is strictly lower, so among equal heights the earliest entry still wins. For the fallback I only replace `highest` when a candidate is strictly higher, so that is also the earliest among equals.

Once the selection is a loop with its own locals, `waypointIndex` has no further use. I remove its declaration rather than leave a dead variable.

For the sweeps I clamp each step to the target. Moving left, `current` becomes `Mathf.Max(current - flySpeed * dt, target)`, and moving right it becomes `Mathf.Min(current + flySpeed * dt, target)`. On the frame that would cross the target, `current` lands exactly on it. The loop conditions `current > target` and `current < target` then become false and the loop ends. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. In the example above the sequence becomes 2.5 and then 2.1, and the bird stops on the point it drew, inside the span.

I prefer clamping to a post-loop correction that assigns `duffonPoint` from `target` afterwards. The early exit at player height 270 breaks out of the loop on purpose and must leave the bird wherever it is. A correction after the loop would wrongly snap it to the target in that case. The clamp only affects the frame that would overshoot, so the 270 exit and the half-second pause before turning behave as they do now.

Some things stay as they are. The initial `current > target` / `else if` split stays, so equal values still produce no movement, and the existing comment about that remains true. Facing, direction, the crossfade to "flying", Update and StopAllActions are untouched. The main scene writes `duffonPoint`, reads `flySpeed` directly and awaits this coroutine. Both fields keep their names and meaning, so that code keeps working. Comments that become false need mending: the header's "picks a waypoint above the camera" becomes a description of the lowest-qualifying-or-highest rule and of stopping exactly on the target, and the overshoot comment in the left loop is replaced.

A test should cover four cases. An array with waypoints all below `targetY` should pick the highest one and not throw. An array with null slots and unsorted heights should pick the lowest waypoint at or above `targetY`. With a large `Time.deltaTime` the final `duffonPoint.x` should equal `target` exactly in both directions. Finally, a player at y 270 or above should still end the sweep early without snapping the bird to the target.

@@ -1,9 +1,11 @@
 /*
  * Moves the bird during the final battle in camera-relative coordinates: duffonPoint holds its
- * offset from the world camera, and Update applies it every frame. StepFlyAround picks a waypoint
- * above the camera, chooses a random x inside that waypoint's span, and slides duffonPoint
- * horizontally toward it at flySpeed, pausing half a second first when the bird has to turn
- * around. StopAllActions halts the scheme and the bird and hides both.
+ * offset from the world camera, and Update applies it every frame. StepFlyAround picks the lowest
+ * waypoint lying at least 3 units above the bird (or the highest waypoint when none does, skipping
+ * empty slots and ignoring array order), chooses a random x inside that waypoint's span, and slides
+ * duffonPoint horizontally toward it at flySpeed until it stops exactly on that x, pausing half a
+ * second first when the bird has to turn around. StopAllActions halts the scheme and the bird and
+ * hides both.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,20 +28,50 @@
     {
         duffon.clip.CrossFade("flying");
 
-        int waypointIndex = 0;
-
         float current = duffonPoint.x;
         float offsetY = duffonPoint.y;
         // The target height is the bird's current world height plus 3 units.
         float targetY = World.camera.body.position.y + offsetY + 3f;
 
-        // Find a nearest waypoint to the camera.
-        while(waypoints[waypointIndex].body.position.y < targetY)
+        // Pick the lowest waypoint at or above the target height. Null entries are skipped and the
+        // array order does not matter; among equal heights the earliest entry wins.
+        DuffonFinalBattlePoint waypoint = null;
+        DuffonFinalBattlePoint highest = null;
+
+        for(int i=0; i<waypoints.Length; i++)
         {
-            waypointIndex++;
+            DuffonFinalBattlePoint candidate = waypoints[i];
+
+            if(candidate == null) continue;
+
+            float candidateY = candidate.body.position.y;
+
+            if(highest == null || candidateY > highest.body.position.y)
+            {
+                highest = candidate;
+            }
+
+            if(candidateY >= targetY)
+            {
+                if(waypoint == null || candidateY < waypoint.body.position.y)
+                {
+                    waypoint = candidate;
+                }
+            }
         }
 
-        DuffonFinalBattlePoint waypoint = waypoints[waypointIndex];
+        // When the bird is already above every waypoint, fly along the highest one instead of
+        // running past the end of the array.
+        if(waypoint == null)
+        {
+            waypoint = highest;
+        }
+
+        // Without any usable waypoint there is nowhere to fly to, so the bird stays where it is.
+        if(waypoint == null)
+        {
+            yield break;
+        }
 
         float left = waypoint.body.position.x - waypoint.width;
         float right = waypoint.body.position.x + waypoint.width;
@@ -63,9 +95,9 @@
             while(current > target)
             {
                 float dt = Time.deltaTime;
-                // The last step can pass the target by up to one frame's movement, because the
-                // loop only stops after crossing it.
-                current = current - flySpeed * dt;
+                // Each step is clamped to the target, so even a long frame stops the bird exactly
+                // on it instead of carrying it past the waypoint's span.
+                current = Mathf.Max(current - flySpeed * dt, target);
                 duffonPoint = new Vector3(current, offsetY);
                 yield return null;
 
@@ -93,7 +125,7 @@
             while(current < target)
             {
                 float dt = Time.deltaTime;
-                current = current + flySpeed * dt;
+                current = Mathf.Min(current + flySpeed * dt, target);
                 duffonPoint = new Vector3(current, offsetY);
                 yield return null;
 
